The host splits each command line at every space, so nothing typed can hold a space. An object whose name contains a space, such as "Main Camera", can never be found by click, send, collide, enter or exit. A send value cannot be a phrase or an empty string. The show listing prints such names bare, so they cannot be copied back into a command.

Commands should accept double-quoted words, with escapes for a quote, a backslash and a newline. Names that need quoting should be printed quoted in show and in error texts. Plain commands must keep working as they do now.

Today Command turns a line into words with line.Split (' ', StringSplitOptions.RemoveEmptyEntries). That is simple, and it means a blank line or a run of spaces gives no empty words. But a space can never be part of a word. Every command that takes an object name passes a single word to Find, and Find compares it with g.name exactly. Any object whose name contains a space is therefore unreachable, and it does not matter how the command is spelled. The send command has the same limit for its value. The fourth word goes to SendMessage as a string, so a label text like "Level complete" can only ever arrive as "Level". An empty string cannot be sent at all, because the empty entries are removed.

Here is a concrete case. The line send Main Camera SetText hi splits into send, Main, Camera, SetText and hi. Find then looks for "Main", throws "no active object named Main", and Main reports it as a bad command. Typing send "Main Camera" SetText hi does no better. The words become "\"Main" and "Camera\"", and the lookup for a name that begins with a quote character fails the same way.

What I want is a small tokenizer that works like a shell, used in place of Split. Spaces still separate words, and runs of spaces still give nothing, so every command without a double quote that works today splits into the same words. A double quote opens a quoted part that runs to the next unescaped double quote. It may contain spaces, and it joins whatever word it stands in. So "Main Camera" becomes one word, and "" becomes one empty word. Inside quotes a backslash escapes the next character. A backslash followed by n gives a newline, which matches how State already prints label text with \n. Any other escaped character stands for itself, so \" gives a quote and \\ a backslash. Outside quotes a backslash stays an ordinary character. That keeps bare words exactly as literal as they are now, and only the double quote gains a meaning.

I considered two smaller fixes and rejected both. One is letting only the last word of send run to the end of the line. That covers the value but not object names, and names come first in every command that uses Find. The other is matching names with a separator such as an underscore for a space. That changes what Find compares and could pick the wrong object. Quoting is the usual answer, it costs nothing for plain lines, and it handles both names and values in one place.

A quote that is never closed has to be an error, not a silent guess. The tokenizer throws a FormatException saying "unclosed quote". Main already catches any exception from Command and prints "bad command: " followed by the message, so the next line is still read. I only need to extend the comment in Main that lists what counts as malformed. A backslash as the last character inside an open quote reaches the same error. I skip past the end, the loop finishes with the quote still open, and the same exception fires. No separate case is needed.

The empty word is the one real change to how words are counted. With Split, no line can ever yield an empty word. With the tokenizer, "" does, on purpose. I track whether a word has started separately from whether its text is non-empty. A quote starts a word even if nothing follows inside it, and a space ends a word only if one has started. So frames  3 with two spaces still gives frames and 3, and send Label SetText "" gives a fourth word that is empty, not null.

The tokenizer still returns a string array. The switch in Command keeps indexing w [0], w [1] and so on, and keeps testing w.Length, so none of the cases change. A missing word still ends in an index error reported by Main, as before. Only space separates words, just as Split (' ') did, so a tab inside a line stays part of its word as it does today.

The other half is output. If names may contain spaces, show must print them in a form that reads back as one word. Otherwise the listing stays ambiguous, and "Main Camera (0.0, 1.0, -10.0)" cannot be told apart from an object named Main followed by text. I add a quoting helper that leaves a name bare when it has at least one character and contains no space, double quote or newline. Otherwise it wraps the name in double quotes and escapes backslash, quote and newline in the order the tokenizer undoes them. Backslash is escaped first, so a quote that gets escaped is not escaped twice. Every name that can be addressed today has no space or newline, so unless it holds a double quote it prints exactly as now. The change in show only touches names that no command could reach before, or that hold a double quote.

The same helper goes into the two error texts that echo a word back. Find's "no active object named " message and the "unknown command: " line should show what was looked up unambiguously. Then an empty quoted name appears as "" instead of nothing after the colon. For the plain words used today the texts are unchanged.

I leave the label text in State alone. It is already printed between quotes, it is a value rather than something to paste back as a name, and changing its escaping would alter output that probably matters to existing expected listings. The new tokenizer does read \n the same way State writes it, so a label text shown by show can be sent back with send if it has no quotes or backslashes.

Some other comments become false or incomplete and need mending. The header says commands are read one a line, and should now say that double quotes group words. The comment above the split line claims runs of spaces give no empty words, which is still true, but it should add that only a quoted "" gives one. The send comment should say that a value with spaces, or an empty one, needs quotes. A using System.Text line is needed for StringBuilder.

Tests should pin down several things. A quoted name with a space must reach Find whole. Two spaces between words must still give two words. A quoted "" must give an empty word. The escapes \", \\ and \n must decode as described, and a word joined from bare and quoted parts must come out whole. An unclosed quote must come out through Main as "bad command: unclosed quote". For output, show must print a name with a space in quotes and a plain name bare.

The existing tests call GameHost.Command with plain command strings and GameHost.Find with names like "MainMenu(Clone)" and "FrontLeftWheel". They contain no quotes or spaces, so they get the same words and the same objects as before. Find keeps its signature and behaviour for every name it accepts today.

@@ -1,9 +1,11 @@
 // The start: does the Unity player's part for this game. Builds the first scene, then reads the player's
-// commands from standard input, one a line, until the input ends (see the README).
+// commands from standard input, one a line, until the input ends (see the README). Words are split at
+// spaces; double quotes group a name or value that holds spaces into one word.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class GameHost
@@ -18,7 +20,8 @@
 		while ((line = Console.ReadLine ()) != null) {
 			Console.WriteLine ("> " + line);
 			// A malformed command is reported and the next line is still read. This covers a
-			// missing word, a number that fails to parse or an unknown object name from Find.
+			// missing word, a number that fails to parse, an unknown object name from Find or a
+			// quote left open.
 			try {
 				Command (line);
 			} catch (Exception e) {
@@ -36,8 +39,9 @@
 
 	public static void Command (string line)
 	{
-		// Runs of spaces give no empty words, so a blank line yields none and is ignored.
-		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// Runs of spaces give no empty words, so a blank line yields none and is ignored; only a
+		// quoted "" gives an empty word.
+		string[] w = Words (line);
 		if (w.Length == 0)
 			return;
 		switch (w [0]) {
@@ -49,7 +53,8 @@
 			Find (w [1]).SendMessage ("OnClick", null, SendMessageOptions.DontRequireReceiver);
 			break;
 		case "send":
-			// The optional fourth word goes as a string value; without it the value is null.
+			// The optional fourth word goes as a string value; without it the value is null. A
+			// value with spaces, or an empty one, must be quoted.
 			Find (w [1]).SendMessage (w [2], w.Length > 3 ? w [3] : null);
 			break;
 		case "key":
@@ -84,7 +89,7 @@
 			Show ();
 			break;
 		default:
-			Console.WriteLine ("unknown command: " + w [0]);
+			Console.WriteLine ("unknown command: " + Quote (w [0]));
 			break;
 		}
 	}
@@ -96,8 +101,63 @@
 		// FirstOrDefault gives null when no object matches, which throws here and is reported by
 		// Main.
 		if (!found)
-			throw new ArgumentException ("no active object named " + name);
+			throw new ArgumentException ("no active object named " + Quote (name));
 		return found;
+	}
+
+	// Splits a command into words at spaces. A double quote starts a quoted part that runs to the
+	// next unescaped double quote, may hold spaces and joins the word it stands in, so "Main Camera"
+	// is one word and "" is an empty one. Inside quotes \n gives a newline and a backslash before any
+	// other character gives that character, so \" is a quote and \\ a backslash; outside quotes a
+	// backslash is an ordinary character.
+	static string[] Words (string line)
+	{
+		List<string> words = new List<string> ();
+		StringBuilder word = new StringBuilder ();
+		// A word exists once it has a character or a quoted part, so runs of spaces give none but
+		// "" gives an empty one.
+		bool inWord = false;
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++) {
+			char c = line [i];
+			if (quoted) {
+				if (c == '"') {
+					quoted = false;
+				} else if (c == '\\') {
+					// A backslash that ends the line leaves the quote open, which is reported
+					// below.
+					if (++i < line.Length)
+						word.Append (line [i] == 'n' ? '\n' : line [i]);
+				} else {
+					word.Append (c);
+				}
+			} else if (c == '"') {
+				quoted = true;
+				inWord = true;
+			} else if (c == ' ') {
+				if (inWord)
+					words.Add (word.ToString ());
+				word.Clear ();
+				inWord = false;
+			} else {
+				word.Append (c);
+				inWord = true;
+			}
+		}
+		if (quoted)
+			throw new FormatException ("unclosed quote");
+		if (inWord)
+			words.Add (word.ToString ());
+		return words.ToArray ();
+	}
+
+	// A word as a command would take it back: bare when it reads as one word unchanged, else in
+	// double quotes with backslashes, quotes and newlines escaped as Words undoes them.
+	static string Quote (string s)
+	{
+		if (s.Length > 0 && s.IndexOfAny (new[] { ' ', '"', '\n' }) < 0)
+			return s;
+		return "\"" + s.Replace ("\\", "\\\\").Replace ("\"", "\\\"").Replace ("\n", "\\n") + "\"";
 	}
 
 	static IEnumerable<GameObject> Active ()
@@ -123,7 +183,9 @@
 	{
 		if (!g.activeSelf)
 			return;
-		string line = indent + g.name + " " + g.transform.position;
+		// The name is quoted when it holds a space, so the printed name can be given back to a
+		// command.
+		string line = indent + Quote (g.name) + " " + g.transform.position;
 		Vector3 euler = g.transform.rotation.eulerAngles;
 		// Compared as printed text, so a rotation that only prints as zero counts as none.
 		if (euler.ToString () != Vector3.zero.ToString ())
